The VIP links page lists every saved link on one screen. The page class already declares a page size of 12 and a page count, but neither is used, so a user with many links gets one long table. Show the links a page at a time, taking the page number from a `page` query parameter. Add previous/next navigation and a "current/total" indicator below the rows. A missing, invalid or out-of-range page number should still show a sensible page. The ids used by the move and delete actions must not change.

Page_Load reads the zenravel_Link column for the signed-in user and splits it on '\n'. Each line that contains a '|' becomes one table row, appended to linkTableStr. Every such line is rendered, so the table grows without limit. The class declares pageSize = 12 and pageCount, but nothing in Page_Load reads or sets them. The paging setup is half there and nothing uses it.

One constraint matters more than the rest. The up, down and delete links carry the line's position i in the stored text as their id. As the existing comment says, lines without a '|' are skipped but still counted. Paging must not renumber anything. A row on page two must still send action.aspx the same index it sends today, or moving and deleting would hit the wrong line. So paging has to be an extra filter on which rows get rendered, while the loop and i stay as they are.

That rules out the obvious shortcut of slicing the links array by page, because the array contains lines that produce no row. The page has to be counted in rendered rows. I add a rowIndex that goes up only when eachLink.Length > 1. The current row is skipped with continue unless firstRow < rowIndex <= firstRow + pageSize, where firstRow = (currentPage - 1) * pageSize. Because rowIndex is incremented before the test, it is 1-based, which is why the bounds are written that way. The continue comes before linkName and linkUrl are assigned. That keeps the long row-building line exactly as it is.

To clamp an out-of-range page I need the total number of valid rows before rendering. So a first pass over links counts lines whose split on '|' has more than one part, into a new public linkCount. Then pageCount becomes (linkCount + pageSize - 1) / pageSize. That is a ceiling division, giving 0 when there are no valid lines. I could instead collect valid indices into a list, but that needs a new import and a second structure. Counting with the same test the render loop uses keeps both passes in step with little code.

The page number comes from Request.QueryString["page"] through int.TryParse. currentPage is a new public field that defaults to 1. It is only overwritten when the parse succeeds and the value is above 1. A missing value, "abc", "0" or "-3" all leave page 1. After counting, if pageCount > 0 and currentPage > pageCount, currentPage drops to pageCount. The pageCount > 0 guard covers text where no line has a '|'. Without it currentPage would become 0. Nothing would render either way, but 0 would be a wrong public value.

Take 30 valid links and no page parameter. Today all 30 rows render. With the change, pageCount = (30 + 11) / 12 = 3 and currentPage = 1. Rows 1 to 12 render, carrying their original i, and a pager row shows "1/3" and a next link to link.aspx?page=2. With ?page=3, firstRow = 24, so rows 25 to 30 render: six rows, with a previous link and "3/3". With ?page=9, currentPage is clamped to 3 and the result is the same as page 3. For the comment's own example, "A|/a\nnote\nB|/b", linkCount is 2 and pageCount is 1. Both rows render with ids 0 and 2 as before, and no pager appears.

The pager is appended to linkTableStr as a final row with colspan="4", matching the four cells of each link row. Putting it there means the markup page, which probably just writes linkTableStr into a table, needs no change. It is emitted only when pageCount > 1. The pager sits after the if (linkStr != "") block and before dr.Close(). That is safe because pageCount stays 0 when there are no links. The labels are in Chinese to match the existing 上移/下移/删除 texts.

A few comments need updating. The header comment says one row per entry is rendered into linkTableStr. It should now say that only the requested page is rendered, followed by a pager when there is more than one page. The loop comment about skipped lines still holds. I extend it to say those lines don't count toward the page size. One side effect is likely: action.aspx probably redirects back to link.aspx without a page parameter, so after moving or deleting a link the user lands on page 1. That is acceptable for this step and could be handled separately.

Tests should cover four things. Ids on later pages must equal the original line positions, including with interleaved lines that have no '|'. The page count must be exact at boundaries: 12 links give one page and no pager, 13 give two. Bad or oversized page values must fall back to 1 or clamp to the last page. An empty zenravel_Link must still produce an empty linkTableStr.

@@ -1,7 +1,8 @@
 /*
  * Lists a VIP user's saved links with move and delete actions. The zenravel_Link column holds one
- * "name|url" entry per line. Page_Load splits it and renders one table row per entry into
- * linkTableStr. Each action points at action.aspx with the line's position as its id.
+ * "name|url" entry per line. Page_Load splits it and renders one table row per entry on the
+ * requested page (pageSize entries per page, ?page=n) into linkTableStr, followed by a pager row
+ * when there is more than one page. Each action points at action.aspx with the line's position as its id.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,8 @@
     public string domainListStr = "";
     public string linkTableStr = "";
     public int pageCount;
+    public int currentPage = 1;
+    public int linkCount = 0;
     public string domainDate = "";
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,6 +44,11 @@
         {
             Response.Redirect("vip.aspx");
             Response.End();
+        }
+        int requestedPage;
+        if (int.TryParse(Request.QueryString["page"], out requestedPage) && requestedPage > 1)
+        {
+            currentPage = requestedPage;
         }
         webinfo web = new webinfo();
         sWebName = web.name;
@@ -63,16 +71,49 @@
             string linkUrl="";
             for (int i = 0; i < links.Length; i++)
             {
+                if (links[i].Split('|').Length > 1)
+                {
+                    linkCount++;
+                }
+            }
+            pageCount = (linkCount + pageSize - 1) / pageSize;
+            if (pageCount > 0 && currentPage > pageCount)
+            {
+                currentPage = pageCount;
+            }
+            int firstRow = (currentPage - 1) * pageSize;
+            int rowIndex = 0;
+            for (int i = 0; i < links.Length; i++)
+            {
                 eachLink = links[i].Split('|');
                 // Lines with no '|' are skipped but still counted, so "A|/a\nnote\nB|/b" renders
-                // rows with ids 0 and 2.
+                // rows with ids 0 and 2. Only lines with a '|' count toward the page size.
                 if (eachLink.Length > 1)
                 {
+                    rowIndex++;
+                    if (rowIndex <= firstRow || rowIndex > firstRow + pageSize)
+                    {
+                        continue;
+                    }
                     linkName = eachLink[0].ToString();
                     linkUrl = eachLink[1].ToString();
                     linkTableStr += "<tr><td>" + linkName + "</td><td><a href=\"" + (Regex.IsMatch(linkUrl, "^(https?://|/|[^:]*$)", RegexOptions.IgnoreCase) ? linkUrl : "#") + "\" target=\"_blank\">" + linkUrl + "</a></td><td><a href=\"action.aspx?s=linkUp&id=" + i + "\" title=\"上移\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=linkDown&id=" + i + "\" title=\"下移\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><a href=\"action.aspx?s=delLink&id=" + i + "\">删除</a></td></tr>";
                 }
             }
+        }
+        if (pageCount > 1)
+        {
+            linkTableStr += "<tr><td colspan=\"4\">";
+            if (currentPage > 1)
+            {
+                linkTableStr += "<a href=\"link.aspx?page=" + (currentPage - 1) + "\">上一页</a>&nbsp;";
+            }
+            linkTableStr += currentPage + "/" + pageCount;
+            if (currentPage < pageCount)
+            {
+                linkTableStr += "&nbsp;<a href=\"link.aspx?page=" + (currentPage + 1) + "\">下一页</a>";
+            }
+            linkTableStr += "</td></tr>";
         }
         dr.Close();
         com.Dispose();
